The comparer for checked entries can only order by one column, always ascending, and it ignores whether an entry is checked. A list with check boxes therefore cannot keep its checked entries together at the top or bottom, cannot sort downwards, and leaves entries with the same value in no defined order.

Callers should be able to ask for checked entries first or last, choose a direction for each column, and name further columns that settle ties. The comparer's equality test should respect the same checked grouping and columns. Comparers built as they are today must give the same results.

The comparer holds a single piece of state, colWhich, and both Equals and Compare switch on it. For the id column Compare returns a.id.CompareTo(b.id), and for any other column it hands the pair to ColumnComparison.Compare. So the only ordering a caller can express is one column, upwards, with nothing to say about two entities whose values in that column are equal.

What sets this entity apart is IsChecked, a flag that starts false and lives only on the object. It is the natural thing for a check-box list to group on, yet it is not reachable through colWhich. The enum presumably lists table columns, and the flag is described as in-memory only, so adding it there would be wrong even if it were convenient. The comparer needs a separate setting for it.

I take an example with two entities: one has id "2" and is checked, the other has id "1" and is not. Today Compare on the id column evaluates "2".CompareTo("1"), which is positive, so the unchecked entity sorts first and the tick makes no difference. With the checked-first setting the flags differ, the id is never consulted, and the result is -1, so the checked entity leads. With checked-last the same call gives 1.

Direction is the second gap. For the same pair a caller who wants the highest id first has to sort and then reverse, which also reverses any grouping. With a descending main column and no grouping, the comparison becomes "1".CompareTo("2"), which is negative, so "2" sorts ahead of "1". I want the direction to apply to columns only: a descending id within checked-first must still leave the checked entries on top, or the two settings fight each other.

For descending I swap the two sides instead of negating the result. A comparison is free to return any int, and negating int.MinValue yields int.MinValue again, which would silently keep the ascending sign. I do not know what range ColumnComparison.Compare returns, and swapping means I do not have to.

Ties are the third gap. List.Sort is not stable, so entities that compare as zero may come out in any order, and a second sort on another column does not reliably refine the first. Further columns inside the comparer solve that: each is consulted only when everything before it returns zero. If two entities agree on the main column and id is named as a further column, the present Compare gives 0 for them while the new one goes on to the id and returns its sign.

I consider a separate comparer class wrapping this one, which would leave the existing type alone. It would, however, need its own copy of the column switch or a chain of single-column comparers, and callers would then have two types for one job. The existing type is already configured through a constructor and WhichComparison, so optional settings beside them fit how it is used. The new constructors chain to the single-column one, and ThenBy returns the comparer so that an ordering can be written in one expression.

Equals has to move with Compare. At present the two agree on which column matters, and a comparer that separates a checked entity from an unchecked one while its Equals calls them the same would contradict itself. So Equals tests the checked group first when grouping is on, then the main column, then each further column. Direction has no meaning for equality and plays no part there.

The per-column logic goes into two small private helpers, one for sameness and one for order. They keep the existing treatment: id is compared directly, and any other column goes through ColumnComparison with the column passed in. That way the main column and the further columns cannot drift apart, and a further column behaves exactly as it would if it were the main one.

Compatibility rests on the defaults. Grouping starts as Ignore, the direction as ascending, and the list of further columns as empty. In that state Compare skips the flag, performs the same single-column comparison and returns its result, and Equals makes the same single test. The parameterless and single-column constructors keep their signatures, and setting WhichComparison still replaces only the main column.

Null behaviour deserves a careful look. Today a null a.id on the id column throws, because CompareTo is called on it, while a null b.id is accepted. Ascending keeps exactly that. Descending swaps the sides, so it is b.id that must not be null there. I leave this as it is, since inventing a rank for missing ids would change what current callers get. When grouping separates the pair, the ids are not read at all.

GetHashCode returns the entity's own hash whatever column is selected. Its comment speaks only of the column in colWhich, so I widen it to say that neither the checked group nor any selected column feeds the hash. I do not change the value: existing callers may depend on it, and the class declares only IComparer, so a hash-based collection cannot take it as its comparer directly.

Writing IsChecked raises no event, so a list sorted with grouping goes stale as soon as someone ticks a row. I do not add a notification here, because that is a separate decision about the entity, but the property's comment should tell callers to sort again. Altering the flag during a sort is unsafe too, as with any key a comparison reads. I also offer no way to drop further columns once added; building a new comparer is cheap and clearer.

Tests should pin down the default first: a comparer made from the id column alone gives the same signs for checked and unchecked pairs as for plain ones. Then come checked-first and checked-last in both argument orders, and descending id combined with checked-first, where the checked entity must still lead. A last group should cover ties: equal main values settled by a further column in each direction, and Equals returning false when only the flag or only a further column differs.

@@ -1,8 +1,9 @@
 /*
  * Defines an entity for the checked-entries table that adds an in-memory checked flag to its base,
- * along with three helpers. The event arguments carry a column and an optional value. The comparer
- * matches or orders two entities by one selected column, which must be set through its constructor
- * or WhichComparison before use. The key holds the string id and moves it to and from a dictionary
+ * along with its helpers. The event arguments carry a column and an optional value. The comparer
+ * matches or orders two entities by a main column, which must be set through its constructor or
+ * WhichComparison before use; it can also group by the checked flag and settle ties by further
+ * columns. The key holds the string id and moves it to and from a dictionary
  * under the "id" entry through Load and ToDictionary.
  */
 using System;
@@ -32,7 +33,7 @@
 		#region IsChecked Property
 		/// <summary>
 		/// Starts false and lives only on this object; IsChecked reads and writes it directly, with
-		/// no event raised.
+		/// no event raised. A list sorted with a checked order must be sorted again after a change.
 		/// </summary>
 		bool isChecked = false;
 		public bool IsChecked {
@@ -61,17 +62,56 @@
 	}
 	#endregion WM_TSSB_SB_CKEventArgs
 
+	#region WM_TSSB_SB_CKCheckedOrder
+	/// <summary>
+	/// How WM_TSSB_SB_CKComparer treats the in-memory checked flag.
+	/// </summary>
+	public enum WM_TSSB_SB_CKCheckedOrder
+	{
+		/// <summary>The flag plays no part.</summary>
+		Ignore = 0,
+		/// <summary>Checked entities sort before unchecked ones.</summary>
+		CheckedFirst = 1,
+		/// <summary>Checked entities sort after unchecked ones.</summary>
+		CheckedLast = 2
+	}
+	#endregion WM_TSSB_SB_CKCheckedOrder
+
 	#region WM_TSSB_SB_CKComparer
 	/// <summary>
-	/// Represents a strongly typed entity that implements IComparer(Of T).
+	/// Represents a strongly typed entity that implements IComparer(Of T). Entities are ordered
+	/// by checked group if one is asked for, then by the main column, then by further columns.
 	/// </summary>
 	public class WM_TSSB_SB_CKComparer : IComparer<WM_TSSB_SB_CK>
 	{
 		/// <summary>
-		/// Column that both Equals and Compare switch on. With the parameterless constructor it
+		/// Main column of both Equals and Compare. With the parameterless constructor it
 		/// keeps the enum's default value until WhichComparison is set.
 		/// </summary>
 		WM_TSSB_SB_CKColumn colWhich;
+		bool descending = false;
+		WM_TSSB_SB_CKCheckedOrder checkedOrder = WM_TSSB_SB_CKCheckedOrder.Ignore;
+		/// <summary>
+		/// Further columns in the order they were added; each one only settles ties left by
+		/// everything before it.
+		/// </summary>
+		List<ColumnOrder> thenBy = new List<ColumnOrder>();
+
+		/// <summary>
+		/// A further column together with its own direction.
+		/// </summary>
+		class ColumnOrder
+		{
+			public readonly WM_TSSB_SB_CKColumn Column;
+			public readonly bool Descending;
+
+			public ColumnOrder(WM_TSSB_SB_CKColumn column, bool descending)
+			{
+				this.Column = column;
+				this.Descending = descending;
+			}
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -86,18 +126,36 @@
 		{
 			this.colWhich = column;
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public WM_TSSB_SB_CKComparer(WM_TSSB_SB_CKColumn column, bool descending) : this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public WM_TSSB_SB_CKComparer(WM_TSSB_SB_CKColumn column, bool descending, WM_TSSB_SB_CKCheckedOrder checkedOrder) : this(column, descending)
+		{
+			this.checkedOrder = checkedOrder;
+		}
 		
 		/// <summary>
 		/// Comparer Method
 		/// </summary>
 		public bool Equals(WM_TSSB_SB_CK a, WM_TSSB_SB_CK b)
 		{
-			// A column not listed here compares by its value, as in Compare.
-			switch(colWhich)
-			{
-				case WM_TSSB_SB_CKColumn.id: return (a.id == b.id);
-				default: return Object.Equals(ColumnComparison.ValueOf(a, colWhich), ColumnComparison.ValueOf(b, colWhich));
-			}
+			// Uses the same checked group and columns as Compare; direction plays no part.
+			if (CompareChecked(a, b) != 0) return false;
+			if (!SameValue(a, b, colWhich)) return false;
+			foreach (ColumnOrder next in thenBy)
+			{
+				if (!SameValue(a, b, next.Column)) return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -105,7 +163,7 @@
 		/// </summary>
 		public int GetHashCode(WM_TSSB_SB_CK entity)
 		{
-			// The hash comes from the whole entity, not from the column selected in colWhich.
+			// The hash comes from the whole entity, not from the checked group or any selected column.
 			return entity.GetHashCode();
 		}
 	
@@ -114,14 +172,43 @@
 		/// </summary>
 		public int Compare(WM_TSSB_SB_CK a, WM_TSSB_SB_CK b)
 		{
-			// The sign follows CompareTo on a's value for the selected column, so a negative
-			// result sorts a before b.
-			switch(colWhich)
+			// A negative result sorts a before b. Each step only runs when the ones before it tie.
+			int result = CompareChecked(a, b);
+			if (result == 0) result = CompareColumn(a, b, colWhich, descending);
+			for (int i = 0; result == 0 && i < thenBy.Count; i++)
+			{
+				result = CompareColumn(a, b, thenBy[i].Column, thenBy[i].Descending);
+			}
+			return result;
+		}
+
+		int CompareChecked(WM_TSSB_SB_CK a, WM_TSSB_SB_CK b)
+		{
+			if (checkedOrder == WM_TSSB_SB_CKCheckedOrder.Ignore || a.IsChecked == b.IsChecked) return 0;
+			bool checkedFirst = (checkedOrder == WM_TSSB_SB_CKCheckedOrder.CheckedFirst);
+			return (a.IsChecked == checkedFirst) ? -1 : 1;
+		}
+
+		static int CompareColumn(WM_TSSB_SB_CK a, WM_TSSB_SB_CK b, WM_TSSB_SB_CKColumn column, bool descending)
+		{
+			// Swap the sides instead of negating: -int.MinValue is still negative.
+			if (descending) return CompareColumn(b, a, column, false);
+			switch(column)
 			{
 				case WM_TSSB_SB_CKColumn.id: return a.id.CompareTo(b.id);
 				default:
 					// Any other column compares by its value.
-					return ColumnComparison.Compare(a, b, colWhich);
+					return ColumnComparison.Compare(a, b, column);
+			}
+		}
+
+		static bool SameValue(WM_TSSB_SB_CK a, WM_TSSB_SB_CK b, WM_TSSB_SB_CKColumn column)
+		{
+			// A column not listed here compares by its value, as in CompareColumn.
+			switch(column)
+			{
+				case WM_TSSB_SB_CKColumn.id: return (a.id == b.id);
+				default: return Object.Equals(ColumnComparison.ValueOf(a, column), ColumnComparison.ValueOf(b, column));
 			}
 		}
 	
@@ -132,6 +219,33 @@
 		{
 			get { return colWhich; }
 			set { colWhich = value; }
+		}
+
+		/// <summary>
+		/// Direction of the main column only; the checked group and further columns keep theirs.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Whether checked entities are grouped first, last or not at all
+		/// </summary>
+		public WM_TSSB_SB_CKCheckedOrder CheckedOrder
+		{
+			get { return checkedOrder; }
+			set { checkedOrder = value; }
+		}
+
+		/// <summary>
+		/// Adds a further column that settles remaining ties, and returns this comparer.
+		/// </summary>
+		public WM_TSSB_SB_CKComparer ThenBy(WM_TSSB_SB_CKColumn column, bool descending)
+		{
+			thenBy.Add(new ColumnOrder(column, descending));
+			return this;
 		}
 	} // class WM_TSSB_SB_CKComparer
 	#endregion WM_TSSB_SB_CKComparer
